Script tables only convert to arrays and plain classes when they go into an object property. A property typed as a generic list gets an empty list, with no error and none of the table's entries. A property typed as a list or collection interface cannot be set at all, because the conversion tries to create an instance of the interface. A property typed as a dictionary also comes out empty. Table conversion should fill lists and the common collection interfaces from the table's entries 1, 2, 3…, as arrays already are. Dictionaries should be filled from the table's names and values, so that objects can expose such properties to scripts.

FromLua is the single point where a value from a script becomes the type of a property. The converting setter of SPObjectProperty casts its result straight to T, and Update relies on that setter. When the value is a property list, which is what a LuaTable is first turned into, there are only two ways forward. If the target is an array, the entries under the names "1", "2", "3"… are read until the first missing one, each is converted to the element type, and an array is built. Every other target is created with Activator.CreateInstance. It is then filled through SP_PropertyListCompatible, or else by matching the table's names against the public writable properties of the type.

That second route is wrong for collections. Take a property of type List<int> set from the script table {5, 7}. Probably no converter is registered for List<int>, so the code reaches the property-list branch. It creates an empty List<int>, which is not SP_PropertyListCompatible, and walks its public properties. Capacity is writable but the table has no "Capacity" entry. Count has no setter. The indexer appears under the name "Item", and the table has no such name either. The script gets back an empty list and no error. Now take IList<string> set from {"a", "b"}. Activator.CreateInstance cannot create an interface and throws. Update turns that into a WrongProps error carrying the activator's message, so such a property cannot be set from a script at all. A Dictionary<string, int> from {a = 1, b = 2} ends up like List<int>: an empty dictionary.

What I want is this. A table going into a List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> or IReadOnlyCollection<T> should become a List<T> holding the converted entries 1, 2, 3…, with the same stopping rule the array branch uses. A table going into a Dictionary<K, V>, IDictionary<K, V> or IReadOnlyDictionary<K, V> should become a Dictionary<K, V> with one entry per name, the name converted to K and the value to V. In both cases a concrete List or Dictionary also satisfies every interface in its group, so one kind of result per group is enough. The cast in the property setter then works without change.

I match generic type definitions against two fixed sets rather than asking whether the type implements IEnumerable<T> or IDictionary<K, V>. The broad test would catch far too much. string is IEnumerable<char>. Any class that implements SP_PropertyList is an IEnumerable<SP_Property>, and a user class implementing SP_PropertyListCompatible may well be enumerable too. Those types must keep going through Activator.CreateInstance and FromList exactly as today. With a closed list of definitions, nothing outside those nine generic shapes changes route. That includes arrays, plain classes, compatible classes and everything the registered converters handle.

The order of checks matters in two places. The dictionary definitions are tested before the sequence ones. This is not strictly needed with exact definition matching, but it keeps the intent clear if the sets grow. Both tests sit after the array branch and before object creation. The earlier steps are left alone. A registered converter for the exact type still wins, and so does the instance check. That means a target of IEnumerable<object> still receives the property list itself, since SP_PropertyList is an IEnumerable<SP_Property> and the interface is covariant. That is how it behaves today, and I keep it.

I move the loop that reads entries 1, 2, 3… out of the array branch into a helper, so that arrays and lists share one definition of a sequence. The array branch keeps its shape: it reads the items, creates the array and sets each slot. For lists, the helper's items are added through the non-generic IList of a List<T> made with MakeGenericType. For dictionaries, a Dictionary<K, V> is created the same way and filled through the non-generic IDictionary indexer. With the indexer, two names that convert to the same key, such as "1" and "01" for an int key, do not throw. The one later in the list's enumeration order wins, and the doc comment says so.

There is one difference between arrays and the new containers that I have to handle. Array.SetValue accepts null for a value-type slot and stores the default. IList.Add and the IDictionary indexer on a List<int> or Dictionary<string, int> reject null. FromLua can return null for a value type when a registered converter produces something of the wrong type, because that branch yields null in that case. So before adding, I replace null with the default of the element or value type. The null-or-NULL check at the top of FromLua already computes that default inline. I pull it into a small helper and use it in all three spots, which keeps the top of FromLua behaving exactly as before. For Nullable<T> elements the default is null, which a List<int?> accepts.

Keys need their own rule. A name is always a string, and it goes through FromLua to the key type like any other value. "1" becomes 1 for int keys through Convert.ChangeType, and an enum key goes through the existing Enum.ToObject path. A dictionary cannot hold a null key, though. If a key converts to null, which can only happen through a converter that returns the wrong type, I throw an ArgumentException that names the table key and the key type. Update already catches non-platform exceptions and reports them as WrongProps with the message. A bad key therefore shows up to the script the same way a bad value does, not as a crash inside Dictionary.

With the new lines, the examples come out as follows. {5, 7} into List<int> gives a List<int> holding 5 and 7. {"a", "b"} into IList<string> gives a List<string> holding "a" and "b", and no error. {a = 1, b = 2} into Dictionary<string, int> gives a dictionary with a → 1 and b → 2. {[1] = 4, [3] = 9} into List<int> gives a list holding only 4, because entry 2 is missing. That is the same as the array branch, which would give a one-element int[]. An empty table gives an empty list or dictionary. Nested targets work through the recursive FromLua calls, so List<int[]> or Dictionary<string, List<string>> are built level by level.

What stays the same: arrays read the same entries and build the same arrays. Plain classes, SP_PropertyListCompatible classes, enums, primitives and converter-backed types take the same branches. ToLua is untouched. How a List or Dictionary travels back to a script still depends on the converter or wrapper path it already goes through. Nothing in the stored handles, the property registration or Update changes. The only visible difference for callers is that properties of those nine generic shapes now receive filled collections. Before, they got empty ones or, for interfaces, a WrongProps error.

The doc comment of FromLua currently lists only the source kinds of a value. I extend it to say what a table becomes: an array, a list for the list and collection interfaces, a dictionary, or an object filled by name. That way the supported targets are stated where readers look for them. I add short comments to the two definition sets and to each helper, in the same summary style the file already uses.

A test should pin down the four examples above: List<int> from {5, 7}, IList<string> from {"a", "b"}, Dictionary<string, int> from {a = 1, b = 2}, and the gap at index 2 stopping the sequence. It should also cover a Dictionary<int, string> from {[1] = "x", [2] = "y"} to check key conversion. Finally, it should check that a SP_PropertyListCompatible class and an int[] still convert as they do now, so that the new branches are shown not to capture them.

@@ -185,8 +185,34 @@
         #region Conversion
 
         /// <summary>
+        /// Generic definitions a table converts to as a sequence of its entries 1, 2, 3...
+        /// </summary>
+        private static readonly Type[] SequenceDefinitions =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
+        /// <summary>
+        /// Generic definitions a table converts to as a map from its names to its values.
+        /// </summary>
+        private static readonly Type[] DictionaryDefinitions =
+        {
+            typeof(Dictionary<,>),
+            typeof(IDictionary<,>),
+            typeof(IReadOnlyDictionary<,>)
+        };
+
+        /// <summary>
         /// Turns a value that came from a script (a number, string, bool, function, handle, table
         /// or property list) into the given type. Null and SPModule.NULL give the default.
+        /// A table becomes an array, or a List for the list and collection interfaces, from its
+        /// entries 1, 2, 3...; a Dictionary for the dictionary interfaces, from its names and
+        /// values; otherwise an object whose public properties are set by name.
         /// </summary>
         public static object FromLua(SP_Factory factory, object value, Type type)
         {
@@ -194,7 +220,7 @@
                 value = factory.Converter(typeof(SP_PropertyList)).FromLua(table);
 
             if (value == null || (value is double number && number == SP.SPModule.NULL))
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
+                return DefaultOf(type);
 
             if (type.IsInstanceOfType(value))
                 return value;
@@ -211,15 +237,21 @@
                 if (type.IsArray)
                 {
                     var elementType = type.GetElementType();
-                    var items = new List<object>();
-                    for (int i = 1; properties[i.ToString()] != null; i++)
-                        items.Add(FromLua(factory, properties[i.ToString()].Value, elementType));
+                    var items = ReadSequence(factory, properties, elementType);
                     var array = Array.CreateInstance(elementType, items.Count);
                     for (int i = 0; i < items.Count; i++)
                         array.SetValue(items[i], i);
                     return array;
                 }
 
+                var generic = MatchGeneric(type, DictionaryDefinitions);
+                if (generic != null)
+                    return ReadDictionary(factory, properties, generic[0], generic[1]);
+
+                generic = MatchGeneric(type, SequenceDefinitions);
+                if (generic != null)
+                    return ReadList(factory, properties, generic[0]);
+
                 var obj = Activator.CreateInstance(type);
                 if (obj is SP_PropertyListCompatible compatible)
                 {
@@ -239,6 +271,64 @@
             if (underlying.IsEnum)
                 return Enum.ToObject(underlying, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// The type arguments of the given type when it is made from one of the generic
+        /// definitions; null otherwise.
+        /// </summary>
+        private static Type[] MatchGeneric(Type type, Type[] definitions)
+        {
+            if (!type.IsGenericType)
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            return definitions.Contains(definition) ? type.GetGenericArguments() : null;
+        }
+
+        /// <summary>
+        /// The entries 1, 2, 3... of a table, each turned into the element type, up to the first
+        /// missing index.
+        /// </summary>
+        private static List<object> ReadSequence(SP_Factory factory, SP_PropertyList properties, Type elementType)
+        {
+            var items = new List<object>();
+            for (int i = 1; properties[i.ToString()] != null; i++)
+                items.Add(FromLua(factory, properties[i.ToString()].Value, elementType));
+            return items;
+        }
+
+        /// <summary>
+        /// A List of the element type holding the table's entries 1, 2, 3...; it also serves
+        /// the collection interfaces the list implements.
+        /// </summary>
+        private static object ReadList(SP_Factory factory, SP_PropertyList properties, Type elementType)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in ReadSequence(factory, properties, elementType))
+                list.Add(item ?? DefaultOf(elementType));
+            return list;
+        }
+
+        /// <summary>
+        /// A Dictionary holding every entry of the table, its name turned into the key type and
+        /// its value into the value type. Names that give the same key keep the later value.
+        /// </summary>
+        private static object ReadDictionary(SP_Factory factory, SP_PropertyList properties, Type keyType, Type valueType)
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+            foreach (var item in properties)
+            {
+                var key = FromLua(factory, item.Name, keyType);
+                if (key == null)
+                    throw new ArgumentException("Table key '" + item.Name + "' does not convert to " + keyType.Name);
+                dictionary[key] = FromLua(factory, item.Value, valueType) ?? DefaultOf(valueType);
+            }
+            return dictionary;
         }
 
         /// <summary>
